The Run method repeats the same slope logic ten times, once per WMA period from 8 to 80. Its own comment warns that a change made to one block has to be copied to all ten for the strips to stay comparable. Each block also builds a short flag that feeds neither the total nor the strip fills. The rule for deciding whether a period is long should be stated in one place, and the unused short series should go. The total and the strips must come out exactly as they do today.

Run decides, for each of ten periods, whether a weighted moving average of C last rose or last fell. It does so with ten near-identical stretches of code. Each one tests the average against its value one bar back in both directions, names the two results, compares BARSSINCE of the two, and then names and colours the flag. Only the period and the name suffix differ between them.

The weakness is admitted in the code. The comment after the first stretch says that a change to one block has to be copied to all ten for the strips to stay comparable. That is a rule held up by the reader's discipline. If somebody relaxes the strict comparison for period 40 and forgets period 48, everything still compiles and still draws, and the total quietly adds flags that no longer mean the same thing.

There is also work that leads nowhere. Every stretch ends with a short flag, the long test with its comparison reversed, carrying its own name and a red attribute. The comment above the first one states that only the long flags feed the total and the strip fills. So ten series are computed, named and coloured without contributing to either, and they make the repeated part longer than it needs to be.

I want the rule to live in one private method, WmaSlopeLong, that takes the period and the name suffix and returns the long flag. Run then holds ten short assignments, long5 through long50, and the only things left to read there are the pairs of period and suffix. Those pairs are the part that really varies, and they deserve to be easy to check by eye.

I considered deriving one argument from the other, since suffix 5 goes with period 8 and suffix 50 with period 80. The arithmetic works, but it would hide an odd naming scheme inside a formula. Passing both keeps the mapping in plain sight, right under the comment that explains it. The suffix is a string because it is only ever joined to "A", "B" and "Long".

Another route would be a loop over the periods that fills an array of flags. It would be shorter still, but the sum for total uses the ten local names, and so does the fill code for period 8, which reads long5. The other strips probably read their flags by name in the same way. Keeping the locals means none of those expressions has to move, which keeps the risk low for something meant to leave the picture unchanged.

Inside the method I hold the average in a local and use it in both comparisons. At present WMA is written four times per period with the same arguments. The rise test remains the average above REF of itself by 1, and the fall test remains the average below it. This relies on REF and the comparison operators leaving their input alone, which is probably so: the present lines already hand the same up and down series to BARSSINCE twice and expect the same answer.

Take period 8 on a bar where the average last rose 2 bars ago and last fell 5 bars ago. Today up5 gives a count of 2 and down5 a count of 5, so long5 is 2 < 5, which is 1, while short5 is 2 > 5, which is 0 and goes unused. With the method, the call with 8 and "5" compares the same two counts and returns 1. If the other six quickest periods are long as well and the slowest three are not, total is 70 both ways.

Now take a bar where the average is flat, say 50 after 50. Neither strict comparison holds, so neither count restarts and the older move keeps deciding. If the last rise was 4 bars ago and the last fall 1 bar ago, 4 < 1 is false and the flag is 0 in both forms. This is the behaviour most easily lost by a well-meant switch to a non-strict test, so the explanation belongs beside the comparison in the method.

Equal counts need the same care. Then the long test is false and the flag is 0, as it is now. The short fill for period 8 tests long5 == 0, so such a bar gets the second brush. Its comment contrasts that test with using the short flag, which would no longer exist, so I reword it to say that 0 is everything the long flag leaves out. The fill itself stays as it is.

The start of the data is the other delicate stretch, where the average or the one-bar shift may have no value and BARSSINCE may have seen no event yet. I do not want to define that behaviour, only to keep it. The same functions receive the same inputs in the same comparison, so whatever they produce on those early bars should carry over.

Names and attributes need a decision. The flag keeps its name, Long5 through Long50, and its ColorGreen attribute, and the two tests keep their A and B names, built from the suffix. I could drop them if nothing reads them, but that is a separate question and keeping them costs almost nothing. The Short names do disappear with their series. Run's comments indicate they feed no plotted value, so a chart user should see no difference, though it is worth confirming that they are absent from the returned package.

The method has to be an instance method, because C and the series functions work on the data provider that Run assigns before any series is built. All ten calls come after that point. It is private, so the class offers nothing new to outside code. Passing the period as an int matches the whole-number literals WMA gets today and should resolve to the same overload. A few comments also have to follow: the opening description credits Run with marking the bars and with all the work, the Run summary speaks of slope blocks, and the notes on later blocks describe copying that no longer happens.

A test should run the indicator over a fixed price series before and after, and compare the returned series one by one: the total, its average, and the tracks and fills. The data should include a steady rise, a steady fall and a run of constant prices long enough to flatten the slowest average, so that the strict comparisons matter. It should also cover the first bars. Because a wrong pairing of period and suffix is the likeliest slip, I would check individual strips as well as the total, since a sum cannot tell which flag was set.

@@ -1,9 +1,9 @@
 /*
  * Builds a chart indicator from the slope of a weighted moving average of C at ten periods, 8
- * through 80 in steps of 8. For each period, Run marks bars where the average rose or fell against
- * the bar before, then uses BARSSINCE to see which of the two happened more recently, giving a
+ * through 80 in steps of 8. For each period, WmaSlopeLong marks bars where the average rose or fell
+ * against the bar before, then uses BARSSINCE to see which happened more recently, giving a
  * long flag. The ten flags are summed into a total from 0 to 100 with a 3-bar average, and each
- * flag also sets the fill of its own 10-unit strip between fixed levels 0 and 100. All the work is
+ * flag also sets the fill of its own 10-unit strip between fixed levels 0 and 100. The rest is done
  * in Run, which returns the plotted series as one package, while LongName and Description supply
  * the display texts.
  */
@@ -27,7 +27,7 @@
         {
         }
         /// <summary>
-        /// Builds every series fresh on each call, in one fixed order: the ten slope blocks, then
+        /// Builds every series fresh on each call, in one fixed order: the ten long flags, then
         /// the total and its average, then the fixed band levels, then the strip tracks and fills
         /// that read both the flags and the levels. A later step reads series made by earlier ones,
         /// so a block cannot be moved above what it uses.
@@ -37,120 +37,20 @@
             // Assigned before any series is built, so that C and the series functions below work
             // on the data passed in.
             DataProvider = DP;
-            // True on a bar where the 8-bar WMA is above its own value one bar back, found by
-            // comparing the series with REF of itself shifted by 1. The name suffixes count 5, 10,
+            // One long flag per period, quickest first. The name suffixes count 5, 10,
             // ... 50, while the periods count 8, 16, ... 80, so suffix 5 goes with period 8 and
             // suffix 50 with period 80.
-            FormulaData up5 = WMA(C, 8) > REF(WMA(C, 8), 1);
-            up5.Name = "A5";
-            // Uses a strict less-than, so a bar where the average is unchanged counts as neither
-            // up nor down, and the older rise or fall keeps deciding the direction.
-            FormulaData down5 = WMA(C, 8) < REF(WMA(C, 8), 1);
-            down5.Name = "B5";
-            // Long when the last rise is nearer than the last fall. For example, if the average
-            // last rose 2 bars ago and last fell 5 bars ago, 2 < 5 gives 1. Where the two counts
-            // are equal, both this flag and the short flag below are 0.
-            FormulaData long5 = BARSSINCE(up5) < BARSSINCE(down5);
-            long5.Name = "Long5";
-            long5.SetAttrs("ColorGreen");
-            // Mirror of the long test with the comparison reversed. Only the long flags feed the
-            // total and the strip fills below.
-            FormulaData short5 = BARSSINCE(up5) > BARSSINCE(down5);
-            short5.Name = "Short5";
-            short5.SetAttrs("ColorRed");
-            // Each later block repeats the 8-bar pattern with the period raised by 8. A change
-            // made to one block has to be copied to all ten for the strips to stay comparable.
-            FormulaData up10 = WMA(C, 16) > REF(WMA(C, 16), 1);
-            up10.Name = "A10";
-            FormulaData down10 = WMA(C, 16) < REF(WMA(C, 16), 1);
-            down10.Name = "B10";
-            FormulaData long10 = BARSSINCE(up10) < BARSSINCE(down10);
-            long10.Name = "Long10";
-            long10.SetAttrs("ColorGreen");
-            FormulaData short10 = BARSSINCE(up10) > BARSSINCE(down10);
-            short10.Name = "Short10";
-            short10.SetAttrs("ColorRed");
-            FormulaData up15 = WMA(C, 24) > REF(WMA(C, 24), 1);
-            up15.Name = "A15";
-            FormulaData down15 = WMA(C, 24) < REF(WMA(C, 24), 1);
-            down15.Name = "B15";
-            FormulaData long15 = BARSSINCE(up15) < BARSSINCE(down15);
-            long15.Name = "Long15";
-            long15.SetAttrs("ColorGreen");
-            FormulaData short15 = BARSSINCE(up15) > BARSSINCE(down15);
-            short15.Name = "Short15";
-            short15.SetAttrs("ColorRed");
-            FormulaData up20 = WMA(C, 32) > REF(WMA(C, 32), 1);
-            up20.Name = "A20";
-            FormulaData down20 = WMA(C, 32) < REF(WMA(C, 32), 1);
-            down20.Name = "B20";
-            FormulaData long20 = BARSSINCE(up20) < BARSSINCE(down20);
-            long20.Name = "Long20";
-            long20.SetAttrs("ColorGreen");
-            FormulaData short20 = BARSSINCE(up20) > BARSSINCE(down20);
-            short20.Name = "Short20";
-            short20.SetAttrs("ColorRed");
-            FormulaData up25 = WMA(C, 40) > REF(WMA(C, 40), 1);
-            up25.Name = "A25";
-            FormulaData down25 = WMA(C, 40) < REF(WMA(C, 40), 1);
-            down25.Name = "B25";
-            FormulaData long25 = BARSSINCE(up25) < BARSSINCE(down25);
-            long25.Name = "Long25";
-            long25.SetAttrs("ColorGreen");
-            FormulaData short25 = BARSSINCE(up25) > BARSSINCE(down25);
-            short25.Name = "Short25";
-            short25.SetAttrs("ColorRed");
-            FormulaData up30 = WMA(C, 48) > REF(WMA(C, 48), 1);
-            up30.Name = "A30";
-            FormulaData down30 = WMA(C, 48) < REF(WMA(C, 48), 1);
-            down30.Name = "B30";
-            FormulaData long30 = BARSSINCE(up30) < BARSSINCE(down30);
-            long30.Name = "Long30";
-            long30.SetAttrs("ColorGreen");
-            FormulaData short30 = BARSSINCE(up30) > BARSSINCE(down30);
-            short30.Name = "Short30";
-            short30.SetAttrs("ColorRed");
-            FormulaData up35 = WMA(C, 56) > REF(WMA(C, 56), 1);
-            up35.Name = "A35";
-            FormulaData down35 = WMA(C, 56) < REF(WMA(C, 56), 1);
-            down35.Name = "B35";
-            FormulaData long35 = BARSSINCE(up35) < BARSSINCE(down35);
-            long35.Name = "Long35";
-            long35.SetAttrs("ColorGreen");
-            FormulaData short35 = BARSSINCE(up35) > BARSSINCE(down35);
-            short35.Name = "Short35";
-            short35.SetAttrs("ColorRed");
-            FormulaData up40 = WMA(C, 64) > REF(WMA(C, 64), 1);
-            up40.Name = "A40";
-            FormulaData down40 = WMA(C, 64) < REF(WMA(C, 64), 1);
-            down40.Name = "B40";
-            FormulaData long40 = BARSSINCE(up40) < BARSSINCE(down40);
-            long40.Name = "Long40";
-            long40.SetAttrs("ColorGreen");
-            FormulaData short40 = BARSSINCE(up40) > BARSSINCE(down40);
-            short40.Name = "Short40";
-            short40.SetAttrs("ColorRed");
-            FormulaData up45 = WMA(C, 72) > REF(WMA(C, 72), 1);
-            up45.Name = "A45";
-            FormulaData down45 = WMA(C, 72) < REF(WMA(C, 72), 1);
-            down45.Name = "B45";
-            FormulaData long45 = BARSSINCE(up45) < BARSSINCE(down45);
-            long45.Name = "Long45";
-            long45.SetAttrs("ColorGreen");
-            FormulaData short45 = BARSSINCE(up45) > BARSSINCE(down45);
-            short45.Name = "Short45";
-            short45.SetAttrs("ColorRed");
-            // The last and slowest block at period 80 sets the bottom strip of the band chart.
-            FormulaData up50 = WMA(C, 80) > REF(WMA(C, 80), 1);
-            up50.Name = "A50";
-            FormulaData down50 = WMA(C, 80) < REF(WMA(C, 80), 1);
-            down50.Name = "B50";
-            FormulaData long50 = BARSSINCE(up50) < BARSSINCE(down50);
-            long50.Name = "Long50";
-            long50.SetAttrs("ColorGreen");
-            FormulaData short50 = BARSSINCE(up50) > BARSSINCE(down50);
-            short50.Name = "Short50";
-            short50.SetAttrs("ColorRed");
+            FormulaData long5 = WmaSlopeLong(8, "5");
+            FormulaData long10 = WmaSlopeLong(16, "10");
+            FormulaData long15 = WmaSlopeLong(24, "15");
+            FormulaData long20 = WmaSlopeLong(32, "20");
+            FormulaData long25 = WmaSlopeLong(40, "25");
+            FormulaData long30 = WmaSlopeLong(48, "30");
+            FormulaData long35 = WmaSlopeLong(56, "35");
+            FormulaData long40 = WmaSlopeLong(64, "40");
+            FormulaData long45 = WmaSlopeLong(72, "45");
+            // The last and slowest flag, at period 80, sets the bottom strip of the band chart.
+            FormulaData long50 = WmaSlopeLong(80, "50");
             // Adds the ten long flags, each 1 or 0, and scales by 10, so the total runs from 0 to
             // 100 in steps of 10. For example, 7 long periods give 70.
             FormulaData total = (long5 + long10 + long15 + long20 + long25 + long30 + long35 + long40 + long45 + long50) * 10;
@@ -223,7 +123,7 @@
             // long brush.
             FormulaData fillLong5 = FILLRGN(long5 == 1, track1Long5, track2Long5);
             fillLong5.SetAttrs("Brush#70008000");
-            // Tests for 0 rather than using the short flag, so bars where the rise and fall counts
+            // Tests for 0, everything the long flag leaves out, so bars where the rise and fall counts
             // are equal also get this brush. Every bar of the strip is thus filled with one brush
             // or the other.
             FormulaData fillShort5 = FILLRGN(long5 == 0, track1Long5, track2Long5);
@@ -393,6 +293,25 @@
             }, "");
         }
         /// <summary>
+        /// Long flag for one period: 1 on bars where the last rise of the WMA of C is nearer than
+        /// its last fall, otherwise 0. For example, a rise 2 bars ago and a fall 5 bars ago give 1,
+        /// while equal counts give 0. The suffix is used only in the series names.
+        /// </summary>
+        private FormulaData WmaSlopeLong(int period, string suffix)
+        {
+            FormulaData average = WMA(C, period);
+            // Both tests are strict, so a bar where the average is unchanged counts as neither up
+            // nor down, and the older rise or fall keeps deciding the direction.
+            FormulaData up = average > REF(average, 1);
+            up.Name = "A" + suffix;
+            FormulaData down = average < REF(average, 1);
+            down.Name = "B" + suffix;
+            FormulaData longFlag = BARSSINCE(up) < BARSSINCE(down);
+            longFlag.Name = "Long" + suffix;
+            longFlag.SetAttrs("ColorGreen");
+            return longFlag;
+        }
+        /// <summary>
         /// The short display name of the indicator.
         /// </summary>
         public override string LongName
